Group headers in our lists only display a label and an optional image, and there is no way to react when the user taps one. The image on the right is a natural spot for an expand/collapse or "more" indicator, but a page cannot attach an action to the header band. Pages should be able to bind a command, and optionally a parameter such as the group key, that runs when the header band is tapped. Headers on pages that bind no command must behave exactly as they do today.

The header cell builds a white outer StackLayout around a themed horizontal StackLayout, the band, which holds a label and an image. Its only bindable inputs are Text and ImageSource. Both are pushed into the child views from OnPropertyChanged rather than bound directly. Nothing on the band or the cell responds to a tap, so a page that wants to collapse a group or open something from its header has nowhere to hook in. The band is a local, l_header, that the constructor drops once it becomes a child of l_cell, so nothing can be attached to it later.

I want the cell to expose a Command and a CommandParameter as bindable properties, so a page can attach them to its header template the same way it binds Text. The pages already set their bindings on a DataTemplate by property, for example binding TextProperty to "Key" through a converter. A CommandProperty and a CommandParameterProperty fit that pattern, and binding the parameter to "Key" hands the command the group it belongs to.

One option is to handle the cell's own Tapped event, which ViewCell already has. How group header cells take part in ListView's tap handling probably varies by platform, so I would rather not lean on it. A TapGestureRecognizer on the band covers the area the user actually sees as the header, the themed band, and leaves the white padding around it alone. It also has Command and CommandParameter of its own, so the cell only has to forward its two values. That matches how the file already handles Text and ImageSource: each change in OnPropertyChanged is copied into a child object.

The main risk is pages that never set a command. A gesture recognizer on the band could take touches the list would otherwise handle on some platforms, and the pages that use this cell today bind only Text, or Text and ImageSource. So the recognizer is created once in the constructor but added to the band's GestureRecognizers only while Command is non-null. It is removed again if Command goes back to null. A small UpdateTapHandling method checks whether m_tap is already in the collection and adds or removes it. That keeps repeated assignments of the same or another command from adding the recognizer twice. To reach the band later, I turn the local l_header into a readonly field m_header. The one place it is used as l_cell's child changes to match.

CommandParameter is forwarded to the recognizer whenever it changes, whether or not a command is set yet. Binding order in a template is not something I want to depend on. If the parameter arrives first, it is already on the recognizer when the command shows up and attaches it. If the command arrives first, the later parameter still updates the same recognizer, which stays attached. Command itself is copied into m_tap before UpdateTapHandling runs, so the recognizer never sits on the band without its command. Whether a command whose CanExecute is false is skipped is up to TapGestureRecognizer and probably works that way. The cell does not check it itself.

OnPropertyChanged fires for many inherited properties too. The new branches sit after the existing Text and ImageSource checks in the same if/else chain. Anything else still falls through untouched, so the comment saying so stays true. The base call still runs first. The only new work in the constructor is creating m_tap, and m_tap is touched only when Command or CommandParameter changes. Those are set by bindings after the cell exists, so there is no risk of it being null there.

Take a sensors-style header with Text bound through SensorGroupTypeToTextConverter, ImageSource bound through SensorGroupTypeToImgConverter, and no command. Today the band shows label and image, and a tap does nothing specific to the header. With the new code Command stays at its default null, UpdateTapHandling is never even called, and m_header.GestureRecognizers stays empty. The result is identical. Now take a template that also binds Command to a toggle command and CommandParameter to "Key". When Command becomes non-null, m_tap gets the command and is added to the band once. A tap on the band runs the command with that group's key. Padding, colors, font size 10 and the layout options of the label and image are not touched.

For ICommand I need System.Windows.Input, so that using goes in next to the Xamarin.Forms one. The new properties use the same generic BindableProperty.Create form with a lambda and a null default as Text and ImageSource, keeping the file consistent. The comment at the top of the file says Text and ImageSource are forwarded, so I extend it to mention the optional tap command and that no tap handling exists until one is set. The new fields get summary comments explaining why the band is kept and why the recognizer is attached only on demand.

A test should pin down four things. A freshly built cell, even after Text and ImageSource are set, has no gesture recognizers on the band. Setting Command adds exactly one, and setting it again to another command does not add a second. Setting Command back to null removes it. Tapping the recognizer, or invoking its command, passes the current CommandParameter, whichever of the two was set first. The existing bindings on the phones, sensors and tracker pages need no change and should render exactly as before.

@@ -2,8 +2,11 @@
  * Renders a list group header as a themed band holding a left-aligned label and a right-aligned
  * image, set inside a white outer frame. Colors and font come from the registered
  * IVisualStyleService when each cell is built. The bindable Text and ImageSource properties are
- * copied into the label and image from OnPropertyChanged.
+ * copied into the label and image from OnPropertyChanged. An optional Command, with its
+ * CommandParameter, runs when the band is tapped; no tap handling is attached to the band until
+ * a Command is set.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace MagnuM
@@ -17,6 +20,17 @@
         /// </summary>
         readonly ExtendedLabel m_label;
         readonly Image m_image;
+
+        /// <summary>
+        /// The themed band; kept so the tap recognizer can be attached and detached later.
+        /// </summary>
+        readonly StackLayout m_header;
+
+        /// <summary>
+        /// Added to the band only while Command is set, so cells without a command keep the
+        /// list's own tap handling untouched.
+        /// </summary>
+        readonly TapGestureRecognizer m_tap;
 
         #endregion
 
@@ -46,9 +60,12 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
             };
 
+            // Created once and reused for every Command change; see UpdateTapHandling.
+            m_tap = new TapGestureRecognizer();
+
             // The themed band is padded 15 on the left and right, which keeps the label and image
             // away from its edges.
-            StackLayout l_header = new StackLayout
+            m_header = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(15, 0),
@@ -66,7 +83,7 @@
                 Padding = new Thickness(15, 5,15,0),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = { l_header },
+                Children = { m_header },
             };
 
             View = l_cell;
@@ -94,6 +111,27 @@
         public static readonly BindableProperty ImageSourceProperty =
             BindableProperty.Create<ListGroupHeaderCell, ImageSource>(p => p.ImageSource, null);
 
+        /// <summary>
+        /// Runs when the header band is tapped. Null (the default) leaves the band without tap handling.
+        /// </summary>
+        public ICommand Command
+        {
+            set { SetValue(CommandProperty, value); }
+            get { return (ICommand)GetValue(CommandProperty); }
+        }
+
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create<ListGroupHeaderCell, ICommand>(p => p.Command, null);
+
+        public object CommandParameter
+        {
+            set { SetValue(CommandParameterProperty, value); }
+            get { return GetValue(CommandParameterProperty); }
+        }
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create<ListGroupHeaderCell, object>(p => p.CommandParameter, null);
+
         #endregion
 
         #region Events Handling
@@ -113,6 +151,29 @@
             {
                 m_image.Source = this.ImageSource;
             }
+            else if (propertyName == CommandProperty.PropertyName)
+            {
+                m_tap.Command = Command;
+                UpdateTapHandling();
+            }
+            else if (propertyName == CommandParameterProperty.PropertyName)
+            {
+                m_tap.CommandParameter = CommandParameter;
+            }
+        }
+
+        void UpdateTapHandling()
+        {
+            bool l_attached = m_header.GestureRecognizers.Contains(m_tap);
+
+            if (Command != null && !l_attached)
+            {
+                m_header.GestureRecognizers.Add(m_tap);
+            }
+            else if (Command == null && l_attached)
+            {
+                m_header.GestureRecognizers.Remove(m_tap);
+            }
         }
 
         #endregion
